A caller that asks a question through InvokeMsgBoxShow, for example with Yes and No buttons, has no way to learn which button the user pressed, because the DialogResult never comes back to it. Let the caller optionally receive the answer once the box has been closed, without blocking while the request waits in the parent's queue. Such a caller must also be able to tell when its request was dropped. Existing InvokeMsgBoxShow calls must behave exactly as before.

InvokeMsgBoxShow accepts every MessageBoxButtons value, so a caller can put up a YesNo box, and tMsgBoxShow is declared to return a DialogResult. The method itself is void, though. It packs pMsgBoxShow and the five arguments into a Request, hands that to ParentCtrl.AddRequest and returns. The answer only exists later, when the parent runs the delegate, and nothing in the Request tells the parent who wants it. A question asked this way is therefore only a notice with extra buttons.

Returning the DialogResult directly from InvokeMsgBoxShow would mean waiting until the parent has worked through its queue. That defeats the purpose of queueing, and it could deadlock if the caller is on the thread that drains the queue. Adding a callback field to Request would also work, but then every IFeedbackCtrl implementation would have to look at it. I prefer to wrap the delegate: the queued method is still a tMsgBoxShow with the same five arguments, but its body shows the box, passes the result to the caller's delegate and returns the result. The canvas class keeps a List of Feedback.Request and probably runs each entry through Method and Args, so it should need no change, though its dispatch code is worth checking.

Take a call with "Delete?", "Confirm", MessageBoxButtons.YesNo and MessageBoxIcon.Question, where the user presses Yes. Today the queued delegate returns DialogResult.Yes to whoever runs it, and the caller gets nothing. With a tMsgBoxAnswer passed as the fifth argument, the queued delegate calls that answer delegate with DialogResult.Yes and then still returns DialogResult.Yes to the parent. The same call without an answer delegate binds to the present method and queues pMsgBoxShow itself, as it does now.

The new parameter goes before defaultButton, so existing calls with four arguments, or with a MessageBoxDefaultButton as the fifth, keep resolving to the old signature. The new overload can have its own optional defaultButton of Button1 without ambiguity, because its answer parameter is required.

Dropped requests matter more here than for plain messages. If ParentCtrl or pMsgBoxShow is null, the answer will never arrive, and a caller that has disabled a button while waiting would stay stuck. The new overload therefore returns false in that case and true once the request has been handed to AddRequest. A return of true does not promise that the parent ever runs the request. The header comment says that every Invoke call is dropped without notice, which stops being true for this overload, so it has to be reworded. The wrapper also copies pMsgBoxShow into a local variable, so a later Init does not change a request that is already queued, which matches how the plain request holds its delegate. The answer delegate runs wherever the parent runs the request, which may not be the caller's thread, and its comment should say so.

A test can use a fake IFeedbackCtrl that stores requests, together with a tMsgBoxShow stub that returns DialogResult.No. It should pin down that the answer delegate is not called before the stored request runs, that it is then called exactly once with No, and that Args still holds five entries in tMsgBoxShow order. It should also check that the overload returns false before Init and with a null parent, and that the old overload still queues the delegate given to Init.

@@ -2,7 +2,8 @@
  * Wraps message-box, message and alarm calls as Request objects and queues them on a parent
  * IFeedbackCtrl instead of calling them directly, so the parent decides when and where each
  * delegate runs. Init must supply the delegates first; until then, and whenever the parent is
- * null, every Invoke call is dropped without notice.
+ * null, every Invoke call is dropped. Only the InvokeMsgBoxShow overload that takes a
+ * tMsgBoxAnswer reports this to its caller, by returning false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         }
         public delegate DialogResult tMsgBoxShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
         public delegate void tSetMessage(string iMessage, String iDetails);
+        /// <summary>
+        /// Receives the button chosen in a message box. It runs wherever the parent runs the queued
+        /// request, which may not be the thread that asked.
+        /// </summary>
+        public delegate void tMsgBoxAnswer(DialogResult iResult);
         tMsgBoxShow pMsgBoxShow = null;
         tSetMessage pSetMessage = null;
         tSetMessage pSetAlarm = null;
@@ -28,10 +34,28 @@
         public void Init(tMsgBoxShow iMsgBoxShow, tSetMessage iSetMessage, tSetMessage iSetAlarm) { pMsgBoxShow = iMsgBoxShow; pSetMessage = iSetMessage; pSetAlarm = iSetAlarm; }
         /// <summary>
         /// All five arguments are queued, the default button included, so the array always fits
-        /// tMsgBoxShow.
+        /// tMsgBoxShow. The caller does not learn which button was chosen; use the overload with
+        /// tMsgBoxAnswer for that.
         /// </summary>
         public void InvokeMsgBoxShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
             if (ParentCtrl != null && pMsgBoxShow != null) ParentCtrl.AddRequest(new Request(pMsgBoxShow, text, caption, buttons, icon, defaultButton));
+        }
+        /// <summary>
+        /// Queues a message box and passes the chosen button to iOnAnswer once the box is closed.
+        /// The queued delegate is still a tMsgBoxShow with the same five arguments, so the parent
+        /// can run it like any other request. Returns false if the request was dropped, in which
+        /// case iOnAnswer is never called.
+        /// </summary>
+        public bool InvokeMsgBoxShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, tMsgBoxAnswer iOnAnswer, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
+            if (ParentCtrl == null || pMsgBoxShow == null) return false;
+            tMsgBoxShow show = pMsgBoxShow;
+            tMsgBoxShow showAndAnswer = (iText, iCaption, iButtons, iIcon, iDefaultButton) => {
+                DialogResult result = show(iText, iCaption, iButtons, iIcon, iDefaultButton);
+                if (iOnAnswer != null) iOnAnswer(result);
+                return result;
+            };
+            ParentCtrl.AddRequest(new Request(showAndAnswer, text, caption, buttons, icon, defaultButton));
+            return true;
         }
         /// <summary>
         /// The one-argument overloads pass an empty details string, so tSetMessage always gets two
